The sprite loop breaks in two ways when it is driven from outside. If the object is deactivated and activated again, Unity drops the pending step, so the animation freezes on its frame until somebody calls Play by hand. Calling Play on an inactive object makes Unity refuse to start the coroutine. After Stop or Reset followed by Play, the step that was already waiting still fires, so the frame Play shows is cut short. The loop should pause while disabled, resume on enable, and always keep exactly one step waiting.

The component runs its animation as a chain of coroutines. Play makes sure dir is not zero, shows frame n through SetCader, builds IENext with that frame's delay, stores it in nextCoroutine and starts it. When IENext wakes up it calls StopCoroutine on whatever nextCoroutine holds, clears the field, moves n with AddN, and calls Play again if dir is not zero. Stop only sets dir to zero. Reset sets dir and n to zero and shows frame 0. Nothing cancels the step that is waiting, and nothing reacts when the behaviour is disabled or enabled.

The first problem comes from Unity itself. Deactivating a GameObject stops every coroutine on it. The pending IENext simply disappears, but dir keeps its non-zero value and nextCoroutine still points at the dead enumerator. When the object becomes active again, nothing starts a new step. Start does not run a second time, so a component that depends on startOnAwake stays frozen on its frame for good. Pooled or toggled UI is exactly where this component is likely to live, so the freeze is easy to hit.

The second problem is Play on an inactive object. Play always calls StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so the call fails halfway: the sprite is set, dir is set, and no step is waiting. The behaviour I want is that Play on an inactive object shows the frame, remembers that the loop should run, and leaves the starting to the moment the object is enabled.

The third problem is subtler, and it exists only because the old step is never cancelled. Say frame 0 has a delay of two seconds. Play at t=0 starts step a. At t=0.5 a caller does Stop and then Play. Stop zeroes dir. Play sets dir back to 1, shows frame 0 and starts step b, which is due at t=2.5, and nextCoroutine now holds b. At t=2, step a wakes up, stops b through nextCoroutine, runs AddN with dir 1 and moves on to frame 1. The frame that Play showed at t=0.5 is held for 1.5 seconds instead of two. Reset followed by Play behaves the same way. Frame 0 can be cut almost to nothing if the earlier step was due soon.

The cure for all three is one invariant: at most one step is pending, and nextCoroutine is that step or null. Stop and Reset drop the pending step as soon as they are called instead of letting it run out. A small helper stops nextCoroutine if it is set and clears it. OnDisable calls that same helper. That matters because disabling only the component, rather than the whole object, does not stop coroutines in Unity. Without the helper a disabled animator would keep swapping sprites, while a deactivated one would freeze and lose its step. With it, both cases leave the same clean state: dir still says which way the loop was going, and no step is pending.

OnEnable then resumes the loop when dir is non-zero and no step is pending. It shows frame n again and starts a fresh step with that frame's full delay. I prefer restarting the frame's delay over trying to remember how much time was left. The delays are fractions of a second, except the pause on frame 0, and giving that pause again in full after the object comes back looks natural. On the very first enable, OnEnable runs before Start while dir is still zero, so it does nothing and Start's call to Play works as before.

Showing a frame and scheduling its step moves into a private method that both Play and IENext use. That method skips StartCoroutine when isActiveAndEnabled is false. The frame is still set, and OnEnable picks it up later. This is what makes Play on an inactive object safe. IENext no longer calls Play: it clears nextCoroutine, runs AddN, and hands off to the private method. The StopCoroutine call inside IENext goes away. With one pending step, nextCoroutine at that point is the coroutine that is already running, so stopping it does no good. It only made sense as an accidental way for an old step to kill a newer one, which is the very behaviour that cut frames short.

Public Play keeps its name and signature, so the test code that creates the component through Part keeps compiling. If a step is already pending, Play returns without doing anything. Before, a second Play while running showed the same frame again and scheduled a step that the older one would stop, so visually nothing changed. Returning early keeps that visible result and simply avoids creating a step that would be thrown away. When nothing is pending, Play turns a zero dir into 1 exactly as before, shows frame n and schedules it. After Stop, Play therefore still resumes forward from the frame that was being held.

Here is the earlier example under the new rules. Play at t=0 starts step a. Stop at t=0.5 cancels a and clears the field. Play then finds nothing pending, sets dir to 1, shows frame 0 and starts b, due at t=2.5. At t=2.5, b runs AddN and frame 1 appears, so frame 0 gets its full two seconds after the replay. For deactivation, take frame 2 of four being shown, moving forward, when the object goes inactive. OnDisable clears the step, and dir stays 1. On activation, OnEnable shows frame 2, waits its delay and goes on to frame 3. Today the object would stay on frame 2 forever.

Some edge cases need checking. Reset still shows frame 0 and zeroes dir and n, and it now also drops the pending step. Before, that step would fire, see dir zero and end quietly, so a caller sees nothing different except when Play follows soon after. Stop still holds the current frame, because cancelling the step never touches the sprite. The comment in Stop says the loop ends at its next step, which is no longer true, so I rewrite it. The header comment says IENext calls Play again, which is also no longer true, and I reword it to describe the single pending step.

A test should pin down four things. Deactivating and reactivating the object resumes the loop from the frame it was on. Stop and then Play holds the shown frame for its full delay. Play on an inactive object raises no error and starts the loop once the object is activated. Calling Play twice in a row still advances exactly one frame per delay. A fifth check is that setting enabled to false stops sprite changes until the component is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Steps through the sprites in caders with a chain of one-shot coroutines. It draws on an Image,
- * or on the SpriteRenderer of the same object when no Image is set. Play shows frame n and starts
- * IENext, which waits, moves n by dir in AddN, and calls Play again while dir is not 0.
+ * or on the SpriteRenderer of the same object when no Image is set. At most one step is pending:
+ * it shows frame n and starts IENext, which waits, moves n by dir in AddN, and shows the next frame
+ * while dir is not 0. Stop, Reset and disabling drop the pending step; enabling resumes the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,20 @@
     void Start()
     {
         if (startOnAwake) Play();
+    }
+
+    void OnEnable()
+    {
+        // A loop that was running when the object went away picks up again from its frame, with
+        // that frame's full delay.
+        if (dir != 0 && nextCoroutine == null) ShowCurrent();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation drops coroutines anyway; disabling the component alone does not, so the
+        // step is cancelled here in both cases.
+        CancelNext();
     }
 
     /// <summary>
@@ -68,22 +83,39 @@
 
     public void Play()
     {
+        // A step already pending means the loop is running; a second one is not started.
+        if (nextCoroutine != null) return;
         if (dir == 0) this.dir = 1;
+        ShowCurrent();
+    }
+
+    void ShowCurrent()
+    {
         SetCader(this.n);
+        // An inactive object cannot run coroutines; OnEnable starts the step later.
+        if (!isActiveAndEnabled) return;
         nextCoroutine = IENext(getDelay(this.n));
         StartCoroutine(nextCoroutine);
     }
 
+    void CancelNext()
+    {
+        if (nextCoroutine != null) StopCoroutine(nextCoroutine);
+        nextCoroutine = null;
+    }
+
     public void Stop()
     {
-        // A zero direction ends the loop at its next step, holding the current frame; Play starts
-        // it again.
+        // A zero direction ends the loop and the pending step is dropped at once, holding the
+        // current frame; Play starts it again.
         this.dir = 0;
+        CancelNext();
     }
 
     public void Reset()
     {
         this.dir = 0;
+        CancelNext();
         this.n = 0;
         SetCader(0);
     }
@@ -102,10 +134,9 @@
     IEnumerator IENext(float delay)
     {
         yield return new WaitForSeconds(delay);
-        StopCoroutine(nextCoroutine);
         nextCoroutine = null;
         AddN();
-        if (dir != 0) Play();
+        if (dir != 0) ShowCurrent();
     }
 
 }
